Every message fetched with a RabbitMQ basic get that carries the correlation header is recorded as a transaction, whichever queue it came from. Applications that poll housekeeping or temporary queues fill their monitoring with entries nobody wants. Let operators list queues to leave out, by exact name or by prefix, in the environment variable RABBITMQ_BASICGET_IGNORED_QUEUES. With nothing set, behaviour must stay as it is.

MethodEnd reads the first parameter as a string, wraps it together with the returned result in a RabbitMQBasicGetResultReflector, and then lets the message header decide whether anything is recorded. The queue name is therefore already at hand, but it plays no part in the decision. A worker that polls a housekeeping queue whose publisher is instrumented gets an entry for each message, and nothing in these lines lets an operator say that this queue is of no interest.

I put the decision in MethodEnd, just before the reflector is built. An ignored queue then leaves the method without reaching base.MethodEnd, which is what already happens to messages without the header, so the base class should meet no situation it does not know today. Deciding in MethodBegin would also be possible, but MethodEnd would have to make the same check again, because it does not look at the state before wrapping the result. An ignored message is also never held in _reflector, whereas a message without the header stays there until Cleanup.

An environment variable fits because the choice belongs to whoever runs the monitored process, and it needs nothing from other classes. I read it once into a static array, so a change takes effect only after a restart, which seems acceptable for a setting of this kind. Entries are separated by semicolons and trimmed, and a trailing asterisk turns an entry into a prefix, since temporary queues often have generated endings that cannot be listed one by one. Comparison is ordinal, because queue names are case-sensitive.

Take the value "audit.poll; tmp.*" and a message with the header fetched from "tmp.4711". Today it is wrapped and goes on to be recorded. With the new check the second entry is trimmed to "tmp.*", the prefix "tmp." matches, and MethodEnd returns before wrapping anything. A message from "orders" matches neither entry and takes the same path as now. If the variable is unset, the array is empty, no queue matches, and the reflector receives the same two arguments as before.

A few edges deserve tests. A null or empty queue name is never ignored, which also keeps a blank entry, such as the one left by "audit.poll; ", from matching an empty name. A lone asterisk matches every named queue and so works as an off switch for this interceptor. Tests should pin an exact match, a near miss such as "audit.poll2", a prefix match, a difference in case only, and the unset variable. As the array is filled when the class is initialised, a test has to set the variable before the class is first used, probably in a separate process. The description at the top of the file should also mention the exclusion, since the header and the NServiceBus check are no longer the only things that decide.

@@ -4,6 +4,7 @@
  * transaction. The work is done in MethodEnd: the returned result and the first parameter, read as
  * a string, are wrapped in a reflector stored on the instance. The base class then fetches that
  * reflector through CreateMessageReflector, and Cleanup clears it before the base cleanup runs.
+ * Queues listed in the RABBITMQ_BASICGET_IGNORED_QUEUES environment variable start no transaction.
  */
 using AlviRel.Log;
 using CallType = com.alvirel.ee.controller.api.constants.CallType;
@@ -27,6 +28,37 @@
         /// calls CreateMessageReflector.
         /// </summary>
         private RabbitMQBasicGetResultReflector _reflector;
+
+        /// <summary>
+        /// Queues whose messages never start a transaction, separated by semicolons. An entry
+        /// ending in '*' covers every queue whose name starts with the text before it.
+        /// </summary>
+        private static readonly string[] IgnoredQueues =
+            (System.Environment.GetEnvironmentVariable("RABBITMQ_BASICGET_IGNORED_QUEUES") ?? string.Empty)
+            .Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool IsIgnoredQueue(string queueName)
+        {
+            // A get without a queue name cannot be matched, so it is never ignored
+            if (string.IsNullOrEmpty(queueName))
+            {
+                return false;
+            }
+
+            foreach (string entry in IgnoredQueues)
+            {
+                string pattern = entry.Trim();
+                bool matches = pattern.EndsWith("*", System.StringComparison.Ordinal)
+                    ? queueName.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.Ordinal)
+                    : queueName == pattern;
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override string getName()
         {
@@ -54,9 +86,15 @@
                 return;
             }
 
+            string queueName = env.ParameterValues[0] as string;
+            if (IsIgnoredQueue(queueName))
+            {
+                return;
+            }
+
             // Only instrument messages that include ralbevel headers
             // Reflector needs to stay open for getQueue in createCurrentEntryCall
-            _reflector = new RabbitMQBasicGetResultReflector(env.Returnvalue, env.ParameterValues[0] as string);
+            _reflector = new RabbitMQBasicGetResultReflector(env.Returnvalue, queueName);
 
             // Messages without the header stop here without calling base.MethodEnd, though
             // _reflector keeps them until Cleanup.
